The shared resources test passes in cases where the library is wrong. Its summary says a file sent to a playlist that does not exist is not added, yet nothing checks that. Any of the four completion events can stand in for another, because only a total is counted. Removing a file is tried with a single playlist, so a removal that also hits the same file name elsewhere goes unnoticed, and the session is never shown to be inactive before it is activated. The test should catch all four, keep every check it makes today, and leave the helpers other tests use unchanged.

The test subscribes one handler, `got`, to `SessionAdded`, `PlaylistSourceAdded`, `Mp3FileAdded` and `Mp3FileDeleted`. The handler keeps the latest task in `last` and increments `done`, and the waits compare `done` with 1, 2, 5 and 6. That proves six completions arrive, but not which event carries each of them. If adding a playlist were reported through `SessionAdded`, `done` would still reach 2 and the test would go on. A program that listens to only one of these events would be broken while the test stays green.

The second gap is the file for the missing playlist. The test calls `AddMp3File` with `playlist + 100` and waits for the completion, and the class summary says such a file is not added. The final check, however, collects only the rows whose `PlayListId` equals `playlist`. Suppose the new playlist gets id 5 and the library does store `lost.mp3` under 105. The filter still yields just `b.mp3`, and `Assert.Single` is content. The summary promises something that the test does not pin down.

The third gap is the removal. `DeleteMp3File` takes both a playlist and a file id, but with one playlist in play there is nothing for it to damage apart from `b.mp3`. A library that removed every `a.mp3` would pass. So I want a second playlist holding its own `a.mp3`. With playlists 5 and 6, the right outcome after the removal is `b.mp3` for 5 and `a.mp3` for 6, while an overreaching removal leaves 6 empty and fails the comparison.

That second playlist forces a change in how the file id is found. Today the test selects `pFileName='a.mp3'` in the local table and takes the first row, which becomes ambiguous as soon as two playlists share the name. I narrow the selection by `PlayListId` and require exactly one row. The device rows carry that column, and the local table is read under the same table name, so it probably has it too; that is worth confirming on the first run. The id is a whole number held as a decimal, so joining it into the filter text gives a plain integer.

For the events I give each one its own list of tasks and its own handler. The waits then say what they mean: one session, then one playlist, then two playlists, then four files, then one removal. The ids come from the task in the matching list instead of whichever task finished last. I considered keeping `got` and also recording an event name, but that still needs a separate handler per event to know the name, and the test would then have to search one mixed record. Four lists are plainer.

Splitting the total has a cost that I have to make good. A wait on `done == 6` also notices an unexpected extra completion, because the total would overshoot, whereas separate waits look at one list at a time. A stray second `SessionAdded` arriving late would slip past. So after the save that follows the removal I check all the counts again: one session, two playlists, four files and one removal. The file for the missing playlist is one of the four, since today's wait for five completions already counts it as reported even though it is not stored.

Activation has a quieter weakness. The test waits until bit 1 of `Flags` is set for the session, but it never looks at the bit beforehand. If new sessions came out with `Flags` at 1, the wait would succeed without any command being carried out. I read the bit after the first save, before `ActivateSession` is called, and expect 0. The existing wait already casts `Flags` to `int` for this session, so a fresh session probably holds an integer there and not an empty value.

Because the same question about stored files is now asked five times, I put it in a small private helper that returns the names the device holds for a playlist, sorted. Sorting matters for the check before the removal, where playlist 5 should hold `a.mp3` and `b.mp3`: nothing in the test establishes the order in which the device returns rows. For the missing playlist the helper returns an empty list when all is well, and `lost.mp3` when it is not.

The handlers now append to lists where they used to set plain locals. They probably run on the waiting thread while `TestDevice.Until` waits, as the present code also shares unguarded locals with them, so I add no locking. Each handler still has to be detached from the event it was attached to, and the `finally` block must match the new names, otherwise a later test would go on feeding these lists.

`Read` and `Save` are also called by other tests, so they stay as they are. The one extra trace left on the device is the second playlist with its file, next to the playlist and session that this test does not delete today. Other tests probably do not depend on the number of playlists, but that still has to be checked. The class summary also changes so that it describes the two playlists and the file that must survive.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// NetSpkSharedResources' public calls as a program that has only this library calls them, online against the device stand-in:
-    /// a session, a playlist with files (one for a playlist that does not exist is not added), a file removed, the
-    /// session activated through the device (an unknown session is refused by it).
+    /// a session, two playlists with files (one for a playlist that does not exist is not added), a file removed from one
+    /// playlist while its namesake in the other stays, the session activated through the device (an unknown session is
+    /// refused by it). Each call is reported by its own event.
     /// </summary>
     [Collection("Wrapper")]
     public class SharedResourcesTests
@@ -35,41 +36,70 @@
             TestDevice.Until(() => saved == true);
         }
 
+        /// <summary>The names of the files the device holds for the playlist, sorted.</summary>
+        private static List<string> FilesOnDevice(decimal playlist)
+        {
+            List<string> names = DeviceDb.Rows("ELLELIX_SEST_PLAY_LISTS_FILES").FindAll(r => (int)r["PlayListId"] == playlist).ConvertAll(r => (string)r["pFileName"]);
+            names.Sort();
+            return names;
+        }
+
         [Fact]
         public void PlaylistFilesAndActivationReachTheDevice()
         {
             TestDevice.LogIn();
-            DbXmlTask last = null;
-            int done = 0;
-            XmlFunctionsManager.DbXmlTaskDoneDelegate got = e => { last = e.Task; done++; };
-            XmlFunctionsManager.SessionAdded += got;
-            XmlFunctionsManager.PlaylistSourceAdded += got;
-            XmlFunctionsManager.Mp3FileAdded += got;
-            XmlFunctionsManager.Mp3FileDeleted += got;
+            List<DbXmlTask> sessions = new List<DbXmlTask>();
+            List<DbXmlTask> playlists = new List<DbXmlTask>();
+            List<DbXmlTask> added = new List<DbXmlTask>();
+            List<DbXmlTask> deleted = new List<DbXmlTask>();
+            XmlFunctionsManager.DbXmlTaskDoneDelegate sessionAdded = e => sessions.Add(e.Task);
+            XmlFunctionsManager.DbXmlTaskDoneDelegate playlistAdded = e => playlists.Add(e.Task);
+            XmlFunctionsManager.DbXmlTaskDoneDelegate fileAdded = e => added.Add(e.Task);
+            XmlFunctionsManager.DbXmlTaskDoneDelegate fileDeleted = e => deleted.Add(e.Task);
+            XmlFunctionsManager.SessionAdded += sessionAdded;
+            XmlFunctionsManager.PlaylistSourceAdded += playlistAdded;
+            XmlFunctionsManager.Mp3FileAdded += fileAdded;
+            XmlFunctionsManager.Mp3FileDeleted += fileDeleted;
             try
             {
                 XmlFunctionsManager.Initialize();
                 Read("ELLELIX_SEST_SESSIONS", "ELLELIX_SEST_PLAY_LISTS", "ELLELIX_SEST_PLAY_LISTS_FILES", "ELLELIX_SEST_CMDS");
                 XmlFunctionsManager.AddSession("Hall");
-                TestDevice.Until(() => done == 1);
-                decimal session = (decimal)last.GetVar("InsertSessionRetID");
+                TestDevice.Until(() => sessions.Count == 1);
+                decimal session = (decimal)sessions[0].GetVar("InsertSessionRetID");
                 XmlFunctionsManager.AddPlaylistSource("Jingles");
-                TestDevice.Until(() => done == 2);
-                decimal playlist = (decimal)last.GetVar("InsertPlayListRet_Id");
+                TestDevice.Until(() => playlists.Count == 1);
+                decimal playlist = (decimal)playlists[0].GetVar("InsertPlayListRet_Id");
+                XmlFunctionsManager.AddPlaylistSource("Gongs");
+                TestDevice.Until(() => playlists.Count == 2);
+                decimal other = (decimal)playlists[1].GetVar("InsertPlayListRet_Id");
                 XmlFunctionsManager.AddMp3File(playlist, "a.mp3", 1);
                 XmlFunctionsManager.AddMp3File(playlist, "b.mp3", 2);
+                XmlFunctionsManager.AddMp3File(other, "a.mp3", 1);
                 XmlFunctionsManager.AddMp3File(playlist + 100, "lost.mp3", 1);
-                TestDevice.Until(() => done == 5);
+                TestDevice.Until(() => added.Count == 4);
                 Save();
-                decimal fileA = (decimal)DbMain.GetTable("ELLELIX_SEST_PLAY_LISTS_FILES").Select("pFileName='a.mp3'")[0]["FileId"];
+                // The file for the unknown playlist is reported as done, but the device does not hold it.
+                Assert.Equal(new[] { "a.mp3", "b.mp3" }, FilesOnDevice(playlist));
+                Assert.Equal(new[] { "a.mp3" }, FilesOnDevice(other));
+                Assert.Empty(FilesOnDevice(playlist + 100));
+                // Not active yet, so that the activation below is what sets the flag.
+                Assert.Equal(0, (int)DeviceDb.Rows("ELLELIX_SEST_SESSIONS").Find(r => (int)r["SessionId"] == session)["Flags"] & 1);
+                decimal fileA = (decimal)Assert.Single(DbMain.GetTable("ELLELIX_SEST_PLAY_LISTS_FILES").Select("pFileName='a.mp3' AND PlayListId=" + playlist))["FileId"];
                 XmlFunctionsManager.DeleteMp3File(playlist, fileA);
                 XmlFunctionsManager.ActivateSession(session);
                 XmlFunctionsManager.ActivateSession(session + 100);
-                TestDevice.Until(() => done == 6);
+                TestDevice.Until(() => deleted.Count == 1);
                 Save();
 
-                List<Dictionary<string, object>> files = DeviceDb.Rows("ELLELIX_SEST_PLAY_LISTS_FILES").FindAll(r => (int)r["PlayListId"] == playlist);
-                Assert.Equal("b.mp3", Assert.Single(files)["pFileName"]);
+                // Only the file of the given playlist is gone.
+                Assert.Equal(new[] { "b.mp3" }, FilesOnDevice(playlist));
+                Assert.Equal(new[] { "a.mp3" }, FilesOnDevice(other));
+                // Every call is reported once, by its own event.
+                Assert.Single(sessions);
+                Assert.Equal(2, playlists.Count);
+                Assert.Equal(4, added.Count);
+                Assert.Single(deleted);
                 // The device carries the commands out: the session is active; the unknown one is not found.
                 TestDevice.Until(() => ((int)DeviceDb.Rows("ELLELIX_SEST_SESSIONS").Find(r => (int)r["SessionId"] == session)["Flags"] & 1) == 1);
                 TestDevice.Until(() => DeviceDb.Rows("ELLELIX_SEST_CMDS").Exists(r => (int)r["CmdPar1"] == session + 100 && (string)r["State"] == "SESSION_NOT_FOUND"));
@@ -81,10 +111,10 @@
             }
             finally
             {
-                XmlFunctionsManager.SessionAdded -= got;
-                XmlFunctionsManager.PlaylistSourceAdded -= got;
-                XmlFunctionsManager.Mp3FileAdded -= got;
-                XmlFunctionsManager.Mp3FileDeleted -= got;
+                XmlFunctionsManager.SessionAdded -= sessionAdded;
+                XmlFunctionsManager.PlaylistSourceAdded -= playlistAdded;
+                XmlFunctionsManager.Mp3FileAdded -= fileAdded;
+                XmlFunctionsManager.Mp3FileDeleted -= fileDeleted;
                 WrapperMain.LogoutWithoutPrompts();
             }
         }
